A project record leaves any date nobody filled in at DateTime.MinValue, so code that compares EndDate, NextMilestoneDate or PublishTo directly with today gets the wrong answer: a project without an end date looks long overdue, and one published with no closing date looks expired. Let callers ask the project itself whether it has an end date or a next milestone, whether either is overdue at a given moment, and whether it is published at that moment. Completed projects are never overdue. The serialized contract, the existing members and their defaults must stay exactly as they are.

ProjectEntity carries its dates as plain System.DateTime properties with automatic accessors and no initial values. The comment above CreatedDate says what follows from that: a date that is not set reads as DateTime.MinValue. That is a workable convention, but it is written only in a comment. Nothing on the type lets a caller ask the question that matters, which is whether the date means anything.

The trap is that MinValue is a perfectly valid operand in a comparison. Take a project whose EndDate was never filled in and ask today whether EndDate is earlier than 15 March 2024. The answer is true, so the project appears overdue by about two thousand years. No exception is thrown and nothing looks odd at the call site. NextMilestoneDate behaves the same way, and Completed, which sits right beside it, has to be remembered separately by everyone who writes the check.

The publish members have the mirror problem. With IsPublished true, PublishFrom at 1 June 2024 and PublishTo unset, the natural range test at 10 June asks whether the moment is no later than MinValue. That is false, so a project with an open-ended window counts as expired. An unset PublishFrom happens to do no harm, because no moment lies before MinValue, and that asymmetry makes the mistake easier to miss.

The obvious alternative is to make these properties nullable, so that an absent date is really absent. I rule that out. The type of each member is part of the data contract, and it would change both what goes over the wire and what every assignment and comparison against these properties compiles to. SaveProjectEntity takes this entity and GetProjectEntity returns it, so the record travels in both directions and its shape has to hold still. Setting other defaults in the constructor fails for the same reason: it would put different values into saved records.

So I leave the data alone and put the interpretation next to it, as methods. The class is marked DataContract, which means only members with a DataMember attribute are serialized, so the new questions need no Order value and leave the sequence of 10 to 39 untouched. They also add no fields, which matters because the type is marked Serializable as well. I prefer methods to read-only properties here because three of the questions need a moment as an argument anyway, and because a method cannot be mistaken for one more member of the record by code that walks its properties.

The caller passes the moment in; the entity does not read the clock. A record that consults DateTime.Now would have to guess whether its dates are local or universal time, and its answers could not be pinned in a test. DateTime comparison ignores Kind, so the moment has to be given in the same time zone as the stored dates. I say so in the comment where the region's first moment argument appears, since no code here can detect a mismatch.

For the two due dates I compare calendar days, not instants. EndDate and NextMilestoneDate are probably often stored as a day at midnight, and an instant comparison would then call a project overdue during the whole of its last day. With EndDate at 15 March 2024 00:00 and a moment of 15 March 10:00, a direct comparison says the end has passed. The new answer is false, and it turns true at 16 March 00:00. If a time of day is stored, it is ignored, which I consider the right reading of a due date.

The publish window is different: its two ends say when something appears and disappears, so I compare exact moments and count both ends as inside. In the June example, 31 May 23:59 gives false, 1 June 00:00 gives true, and 10 June gives true because the unset PublishTo leaves the window open. If PublishTo is set to midnight on 30 June, the window closes at that instant and not at the end of that day. That is a literal reading of the stored value, and I would rather document it than silently stretch it.

IsPublished keeps its meaning and comes first. When it is false the project is not published at any moment, whatever the dates say. The flag alone does not account for the window, so its comment should point that out; otherwise the flag and the new question invite confusion. PublishEventDate plays no part, since it is neither end of the window.

Both overdue questions share one rule: not completed, the date is set, and its day is earlier than the day of the moment. I keep that in one private helper so the two cannot drift apart, with the MinValue test in another helper that the two plain questions about presence also use. A completed project with an end date last year is therefore not overdue, while the question of whether it has an end date still answers yes.

The comments need attention too. The opening description tells maintainers that a new member needs an Order value, which is no longer the whole story once the class has questions that must not be serialized, so it should say that these stay outside the contract. The date members whose unset value has a particular meaning deserve a line each where they are declared. One limit remains: a consumer that generates its own types from the service contract gets the data but not these methods, which is the price of leaving the contract alone.

Tests should fix the boundaries: a freshly constructed entity is not overdue, has neither date and is not published; the last day itself is not overdue but the next one is; completion suppresses both overdue answers. For publishing, they should cover each end exactly, one tick outside each end, each end unset, and the flag off with a valid window. A serialized entity compared with its present output would confirm that no element appears or moves.

@@ -3,6 +3,8 @@
  * type, plus string dictionaries for user-defined and extra fields and a set of publish dates. It
  * implements IUdefFieldCarrier, IExtraFieldCarrier and IPublishedCarrier. Members are written in
  * Order 10 to 39, so a new member needs an Order value that leaves the existing sequence intact.
+ * The date queries at the end are methods without a DataMember attribute. They only interpret the
+ * members above them and are not part of the serialized contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -42,7 +44,8 @@
 		public  ZenreTix.Services83.EntityElement[] Urls { get; set; }
 		/// <summary>
 		/// Every DateTime member here defaults to DateTime.MinValue when it is not set, because
-		/// none is initialized.
+		/// none is initialized. DateTime.MinValue therefore stands for "not set", and the date
+		/// queries below read it that way.
 		/// </summary>
 		[DataMember(Order = 15)]
 		public  System.DateTime CreatedDate { get; set; }
@@ -78,10 +81,16 @@
 		public  System.UInt32 ActiveLinks { get; set; }
 		[DataMember(Order = 29)]
 		public  System.Boolean Completed { get; set; }
+		/// <summary>
+		/// DateTime.MinValue means that no next milestone is set; see HasNextMilestone.
+		/// </summary>
 		[DataMember(Order = 30)]
 		public  System.DateTime NextMilestoneDate { get; set; }
 		[DataMember(Order = 31)]
 		public  System.Int32 NmdAppointmentId { get; set; }
+		/// <summary>
+		/// DateTime.MinValue means that the project has no end date; see HasEndDate.
+		/// </summary>
 		[DataMember(Order = 32)]
 		public  System.DateTime EndDate { get; set; }
 		[DataMember(Order = 33)]
@@ -99,15 +108,77 @@
         /// </summary>
         [DataMember(Order = 36)]
         public  System.DateTime PublishEventDate { get; set; }
+		/// <summary>
+		/// Last moment of the publish window. The window has no end when this is not set.
+		/// </summary>
 		[DataMember(Order = 37)]
 		public  System.DateTime PublishTo { get; set; }
+		/// <summary>
+		/// First moment of the publish window. The window has no start when this is not set.
+		/// </summary>
 		[DataMember(Order = 38)]
 		public  System.DateTime PublishFrom { get; set; }
 		/// <summary>
-		/// IsPublished defaults to false.
+		/// IsPublished defaults to false. It is the flag alone; IsPublishedAt also takes
+		/// PublishFrom and PublishTo into account.
 		/// </summary>
 		[DataMember(Order = 39)]
 		public  System.Boolean IsPublished { get; set; }
 		#endregion
+
+		#region Date Queries
+		/// <summary>
+		/// True when EndDate is set.
+		/// </summary>
+		public System.Boolean HasEndDate()
+		{
+			return IsSet(EndDate);
+		}
+
+		/// <summary>
+		/// True when NextMilestoneDate is set.
+		/// </summary>
+		public System.Boolean HasNextMilestone()
+		{
+			return IsSet(NextMilestoneDate);
+		}
+
+		/// <summary>
+		/// True when the project is not completed and the day of EndDate is over at the given moment.
+		/// Here and below, the moment must be in the same time zone as the stored dates.
+		/// </summary>
+		public System.Boolean IsOverdue(System.DateTime moment)
+		{
+			return IsPastDue(EndDate, moment);
+		}
+
+		/// <summary>
+		/// Same rule as IsOverdue, applied to NextMilestoneDate.
+		/// </summary>
+		public System.Boolean IsNextMilestoneOverdue(System.DateTime moment)
+		{
+			return IsPastDue(NextMilestoneDate, moment);
+		}
+
+		/// <summary>
+		/// True when IsPublished is set and the moment lies within PublishFrom and PublishTo, both
+		/// included. An end that is not set leaves the window open on that side.
+		/// </summary>
+		public System.Boolean IsPublishedAt(System.DateTime moment)
+		{
+			// No moment is earlier than an unset PublishFrom, so only PublishTo needs the IsSet test.
+			return IsPublished && moment >= PublishFrom && (!IsSet(PublishTo) || moment <= PublishTo);
+		}
+
+		private System.Boolean IsPastDue(System.DateTime dueDate, System.DateTime moment)
+		{
+			return !Completed && IsSet(dueDate) && dueDate.Date < moment.Date;
+		}
+
+		private static System.Boolean IsSet(System.DateTime value)
+		{
+			return value != System.DateTime.MinValue;
+		}
+		#endregion
 	}
 }
